When inline style or script blocks are queued for a page but none of them ends up being written, because their keys are already registered or the style code is not approved for the canvas, the page still gets the surrounding style or script element with nothing in it. The page should contain that element only if at least one block is really written into it. Pages where blocks are written must keep the same output: one shared element, the same markers, the same order. Empty elements are clutter and suggest that something was rendered when everything was skipped.

The inline blocks are written as a sequence of separate registrations: an opening tag, then the blocks one after the other, then a closing tag. All of them pass false for the script-tag argument, so the collector itself is responsible for producing a sensible element. That works as long as the decision to write the tags agrees with the decision to write the blocks, and at the moment the two do not agree.

The tags are guarded by _scriptBlocks.Count > 0 and _styleBlocks.Count > 0, which is the number of queued blocks. The loops apply a stricter rule. A script block is registered only if WebBasicHelper.IsClientScriptRegistered does not already know its key, and a style block additionally has to pass CrossDomainJsTransformer.ApproveStyleBlock. A non-empty queue therefore says nothing certain about whether any block is written, yet the tags treat it as if it did.

Take a page with one queued style block whose code ApproveStyleBlock rejects. Under the present lines the count is 1, so the opening text with the style tag and the CSC_START marker is registered, the loop registers nothing, and the closing text with CSC_END and the end tag follows. The page carries a style element holding two comments and no rule. With the new lines the loop finds no block to write, the opening text is never registered, the closing text is not either, and the page gets nothing from this part.

The script side has the same shape with one reason fewer for skipping. If the only queued script block has a key that is already registered, today's result is a script element containing just the opening and closing CDATA comment lines. If two blocks are queued and only the first is already registered, today's result is opening tag, second block, closing tag, and that has to remain exactly so. The new lines reach the second block, register the opening tag immediately before it, and close the element after the loop.

I let the loop itself decide. A local flag per kind of block starts as false. When a block has passed its checks and the flag is still false, the opening tag is registered and the flag is set, and then the block follows as before. After the loop the closing tag is registered only if the flag is true. An opening tag can then no longer appear without a block behind it, and a closing tag cannot appear without an opening one.

The obvious alternative is to filter the queue into a second list first and test that list's count. I decide against it because the check against registered keys runs while earlier blocks of the same loop are already being registered. With two blocks under the same key, the second is judged after the first is in the page. A filter that runs up front would judge both before either is registered, so it would need its own bookkeeping of keys, and that bookkeeping would have to match however the helper compares them. Keeping the check where it is avoids the question.

Order matters because the pieces are only text that is rendered in sequence. Moving the opening tag into the loop does not disturb it: nothing is registered between the old position and the first accepted block, since skipped blocks register nothing. The only shift is that the key check for the first accepted block now runs before the opening tag is registered instead of after it. That could matter only for a block whose own key collides with the key of the opening tag, which no sensible caller uses.

The style condition stays a single expression, so the key is still tested first and ApproveStyleBlock is still asked only for blocks whose key is free. The tag texts, their registration keys, and the choice between the code as added and the whitespace-stripped code are also untouched. The development mode switch has no bearing on the tags, so both modes benefit in the same way.

One thing a consumer could notice is that the CSC_START and CSC_END markers are now missing from a page whose style blocks are all skipped. If some code elsewhere looks for these markers, it should probably cope already, because the present guard omits them whenever no style block is queued at all. It still has to be checked that nobody depends on the empty pair.

There is a neighbouring case I leave alone on purpose. A block that was added with empty code still counts as written when its key is free, so it still opens the element. Dropping such a block would also mean that its key is no longer registered, which is a different behaviour from the one at issue here. The question the flag answers is whether a block is registered, not whether its text is worth having.

Controls such as the query builder and the operator button queue their blocks through AddStyleBlock and AddScriptBlock, and nothing about those calls changes. The comments do need attention, though: the one above the script tags describes an opening tag that always comes first, and the one on the script block list says that all blocks are rendered in one element. Both should say that the element exists only when a block is written, and the style list deserves the same remark.

A test should pin down both kinds of block separately. For styles, one rejected block must yield neither marker, while a rejected block followed by an approved one must yield exactly one opening text, the approved code and one closing text. For scripts, a block whose key is registered beforehand must yield no script element, and two fresh blocks must still share one element in the order they were added. Two fresh blocks with the same key are worth a case as well, with only the first one appearing between the tags.

@@ -55,8 +55,8 @@
 		/// </summary>
 		private Dictionary<string, List<ClientScriptCollectorEntry>> _packages = new Dictionary<string, List<ClientScriptCollectorEntry>>();
 		/// <summary>
-		/// Inline script blocks in the order they were added, all rendered inside one shared script
-		/// element.
+		/// Inline script blocks in the order they were added. The blocks that are written share one
+		/// script element, which is left out when every block is skipped.
 		/// </summary>
 		private List<ClientScriptBlockCollectorEntry> _scriptBlocks = new List<ClientScriptBlockCollectorEntry>();
 
@@ -64,6 +64,10 @@
 		/// Stylesheets have no packages; they form one list.
 		/// </summary>
 		private List<ClientScriptCollectorEntry> _styleSheets = new List<ClientScriptCollectorEntry>();
+		/// <summary>
+		/// Inline style blocks in the order they were added. As with the script blocks, the shared
+		/// style element is left out when every block is skipped.
+		/// </summary>
 		private List<ClientScriptBlockCollectorEntry> _styleBlocks = new List<ClientScriptBlockCollectorEntry>();
 
 		/// <summary>
@@ -253,14 +257,11 @@
 			}
 
 			// The script tags are registered as separate blocks with addScriptTags false. Blocks
-			// are registered in order, so the opening tag comes first, then the script blocks,
-			// then the closing tag, all in one CDATA-wrapped element.
-			if (_scriptBlocks.Count > 0)
-			{
-				page.ClientScript.RegisterClientScriptBlock(typeof(string), "ClientScriptCollector_OpeningScriptBlockTag"
-					, "\r\n<script type='text/javascript' language='javascript'>\r\n//<![CDATA[\r\n"
-					, false);
-			}
+			// are registered in order, so the opening tag has to come directly before the first
+			// script block that is really written, and the closing tag after the last one, all in
+			// one CDATA-wrapped element. If every queued block is skipped, neither tag is
+			// registered and the page gets no empty script element.
+			bool scriptElementOpened = false;
 
 			foreach (ClientScriptBlockCollectorEntry scriptBlock in _scriptBlocks)
 			{
@@ -268,13 +269,23 @@
 				// later block with the same key.
 				if (!WebBasicHelper.IsClientScriptRegistered(page, scriptBlock.Key))
 				{
+					// The first block that passes the check opens the shared element.
+					if (!scriptElementOpened)
+					{
+						page.ClientScript.RegisterClientScriptBlock(typeof(string), "ClientScriptCollector_OpeningScriptBlockTag"
+							, "\r\n<script type='text/javascript' language='javascript'>\r\n//<![CDATA[\r\n"
+							, false);
+						scriptElementOpened = true;
+					}
+
 					// Outside dev mode the code goes through RemoveWhitespaceFromJavaScript; in
 					// dev mode it is written as added.
 					page.ClientScript.RegisterClientScriptBlock(typeof(string), scriptBlock.Key, isDevMode ? scriptBlock.SourceCode : WebBasicHelper.RemoveWhitespaceFromJavaScript(scriptBlock.SourceCode), false);
 				}
 			}
 
-			if (_scriptBlocks.Count > 0)
+			// Only an element that was opened above is closed.
+			if (scriptElementOpened)
 			{
 				page.ClientScript.RegisterClientScriptBlock(typeof(string), "ClientScriptCollector_ClosingScriptBlockTag"
 					, "\r\n//]]>\r\n</script>"
@@ -320,12 +331,11 @@
 				}
 			}
 
-			if (_styleBlocks.Count > 0)
-			{
-				page.ClientScript.RegisterClientScriptBlock(typeof(string), "ClientScriptCollector_OpeningStyleBlockTag"
-					, "\r\n<style type='text/css'>/*CSC_START*/\r\n"
-					, false);
-			}
+			// The number of queued blocks does not tell whether one of them is written, so the
+			// style element is opened by the first block that passes the checks below. If every
+			// block is skipped, the page gets no empty style element.
+			bool styleElementOpened = false;
+
 			// Blocks are skipped when their key is already registered or when
 			// CrossDomainJsTransformer.ApproveStyleBlock rejects their code. Outside dev mode the
 			// CSS is whitespace-stripped.
@@ -335,10 +345,21 @@
 				if (!WebBasicHelper.IsClientScriptRegistered(page, styleBlock.Key)
 					&& CrossDomainJsTransformer.ApproveStyleBlock(styleBlock.SourceCode)) 
 				{
+					// The first block that passes both checks opens the shared element.
+					if (!styleElementOpened)
+					{
+						page.ClientScript.RegisterClientScriptBlock(typeof(string), "ClientScriptCollector_OpeningStyleBlockTag"
+							, "\r\n<style type='text/css'>/*CSC_START*/\r\n"
+							, false);
+						styleElementOpened = true;
+					}
+
 					page.ClientScript.RegisterClientScriptBlock(typeof(string), styleBlock.Key, isDevMode ? styleBlock.SourceCode : WebBasicHelper.RemoveWhitespaceFromCss(styleBlock.SourceCode), false);
 				}
 			}
-			if (_styleBlocks.Count > 0)
+
+			// Only an element that was opened above is closed.
+			if (styleElementOpened)
 			{
 				page.ClientScript.RegisterClientScriptBlock(typeof(string), "ClientScriptCollector_ClosingStyleBlockTag"
 					, "/*CSC_END*/</style>"
